When a wait in the test sandbox runs out of time, the test fails with only "timed out". That doesn't say what was awaited, how long the wait ran or what the game was doing. Let a test say what it waits for, and have the failure report that, the time limit, the frames stepped and the latest game output. Existing calls must keep working.

RunUntil steps frames until its condition holds, and asserts on each pass that the deadline has not gone by. The assertion's message is the constant "timed out". The condition is a Func<bool>, so nothing readable can be taken from it, and a test with several waits in a row gives the same words whichever one fails. The game's console output is already available through Printed, but RunUntil makes no use of it, although it is probably the best clue to where the game got stuck.

I add an optional last parameter, waitingFor, and build the failure text from it, from the time limit, from the number of frames stepped and from the last ten printed lines. Putting the parameter last with a null default means that calls passing frame, sleepMs or seconds, by position or by name, still compile and bind as they do now. Wrapping each wait in a try/catch inside the tests would repeat the same work, and dumping all of Printed could bury the useful lines after a long run. I keep the tail in its own small helper next to Printed, because it is only another view of that text.

The message is an ordinary argument of Assert.True, so it would be built on every pass if I wrote it in place. That would copy the whole output once per frame in a wait that is going well. I therefore compute the deadline check first and build the text only when it fails. The check itself, its order relative to condition and Engine.Frame, and the sleep all stay as they are, so a wait that succeeds steps the same frames as before.

Take RunUntil(() => false, seconds: 1) in a game that has printed nothing. Today it fails with "timed out". With the new code and waitingFor set to "the advert", the message starts "timed out waiting for the advert after 1 s", goes on with the frame count and the frame length, and ends with "; the game printed nothing". Without waitingFor, "timed out" is followed directly by " after 1 s". If the game has printed twelve lines, the tail starts at index 2 and shows the last ten; with three lines it starts at 0 and shows all three.

The trailing newline has to be trimmed before splitting, otherwise an empty entry would use up one of the ten places. Output made only of whitespace is then reported as nothing, which I accept. Printed locks output, so a timeout before output has been assigned would throw there instead of giving the message; tests probably always reset first, but that is worth checking. A test should pin down that a wait with a short limit fails with a message containing "timed out", the given description and a line printed just before, and that an older line beyond the ten is absent.

@@ -16,6 +16,14 @@
 
     /// <summary>What the game printed since the reset.</summary>
     public static string Printed { get { lock (output) return output.ToString(); } }
+
+    /// <summary>The end of what the game printed since the reset: at most this many lines.</summary>
+    static string LastPrinted(int lines)
+    {
+        string[] all = Printed.TrimEnd().Split('\n');
+        int first = Math.Max(0, all.Length - lines);
+        return string.Join("\n", all, first, all.Length - first);
+    }
 
     public static int Count(string text)
     {
@@ -83,14 +91,29 @@
         return GameObject.Find(name) != null;
     }
 
-    /// <summary>Runs frames, paced so that network answers arrive, until the condition holds.</summary>
-    public static void RunUntil(Func<bool> condition, float frame = 0.1f, int sleepMs = 10, int seconds = 30)
+    static string TimedOut(string waitingFor, int seconds, int frames, float frame)
+    {
+        string message = "timed out";
+        if (waitingFor != null) message += " waiting for " + waitingFor;
+        message += " after " + seconds + " s, " + frames + " frames of " + frame + " s";
+        string printed = LastPrinted(10);
+        return message + (printed == "" ? "; the game printed nothing" : "; the game last printed:\n" + printed);
+    }
+
+    /// <summary>
+    /// Runs frames, paced so that network answers arrive, until the condition holds.
+    /// On a timeout the failure names what was waited for, if given, and shows the last lines the game printed.
+    /// </summary>
+    public static void RunUntil(Func<bool> condition, float frame = 0.1f, int sleepMs = 10, int seconds = 30, string waitingFor = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
+        int frames = 0;
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            bool inTime = DateTime.Now < end;
+            Assert.True(inTime, inTime ? null : TimedOut(waitingFor, seconds, frames, frame));
             Engine.Frame(frame);
+            frames++;
             System.Threading.Thread.Sleep(sleepMs);
         }
     }
